The signed distance component is meant to work on a ground mesh, but it only gives signed results for closed meshes. The inside test it relies on has no meaning for an open surface such as a terrain, so it never reports inside there. Every value then comes out positive, and points below the ground look the same as points above it.

Open meshes should be signed by which side of the surface a point lies on, following the surface normals. Closed meshes should keep today's results. The component's descriptions should say how each kind of mesh is signed.

The component takes a mesh, a list of query points and a tolerance. For each point it measures the unsigned distance to the closest point on a duplicate of the mesh. It then flips the sign to negative when `IsPointInside(points[i], tolerance, false)` returns true. That inside test only makes sense for a solid. RhinoCommon describes it as a test against a closed mesh, and for an open mesh it almost certainly just answers false.

The first input is labelled "Ground mesh", and a ground mesh is usually an open terrain patch rather than a closed solid. On such a mesh every point is reported as outside, so the output is the plain unsigned distance. The sign, which is the whole point of the component, carries no information.

Take a flat open square in the XY plane with normals pointing up +Z. The point (0,0,-2.5) has closest point (0,0,0) and distance 2.5. `IsPointInside` gives false, so today the value is 2.5. The point (0,0,3) gives 3. A point below the ground and a point above it come out with the same sign.

An open surface has no inside, but it does have sides, and its normals tell them apart. For an open mesh I want "inside" to mean "behind the surface". That is the side opposite the normal at the point's closest point. I find it as the dot product of the offset vector (query point minus closest point) with that normal. If the dot product is negative the point is behind, and its value becomes negative.

RhinoCommon has an overload `Mesh.ClosestPoint(Point3d, out Point3d, out Vector3d, double)`. It returns the face index together with the closest point and the normal there. A max distance of 0.0 means the search is unbounded, and a negative face index means nothing was found. In that failure case I return "not behind". That keeps whatever distance the existing `ClosestPoint` call produced, just as today, so the failure path does not change.

To match the closed case, a point whose offset length is within `tolerance` of the surface also counts as inside. This mirrors the strictly-inside flag being false for `IsPointInside`.

I keep the closed path exactly as it is and only branch on `dupMesh.IsClosed`. The alternative is to use the normal-side test everywhere, since it also works on closed meshes with outward normals. I don't take it. It would change results for closed meshes near edges and corners, where the interpolated normal at the closest point can point sideways. It would also change results for closed meshes whose normals happen to point inward, where containment gives the right answer regardless of orientation.

Existing callers run the component on a box. A box is closed, so it stays on the `IsPointInside` branch and gets the same values as today.

The normal lookup needs normals on the mesh. On the open path I compute face and vertex normals before the loop. I do this on `dupMesh`, which fits the existing comment that queries run on a copy so the input mesh is never touched. Computing normals mutates the mesh, and the copy is exactly what makes that safe. The closedness flag is read once before the loop instead of per point.

I put the side test in a small private static helper next to the icon property so the loop body stays readable. The cancellation polling, the early return without output and the `SetTwig` call stay as they are. I also update the class summary and the mesh input description so users can tell how open and closed meshes are signed. A description text change is visible in the UI but affects no stored data.

There are edge cases to note. A query point exactly on the surface has distance 0, so its sign does not matter. An open mesh whose normals point downward will sign points the other way round. That is inherent to using orientation, and the description will say the sign follows the normals. For a point whose closest point lies on a boundary edge of the terrain, the normal still decides the side, which is reasonable for points beyond the edge.

Under the new lines, the flat-square example gives -2.5 for (0,0,-2.5), because the dot product with (0,0,1) is -2.5. It still gives 3 for (0,0,3). A point at (0,0,-0.05) with tolerance 0.1 counts as inside and gives -0.05.

A test should pin down the open case. Build an open planar mesh with upward normals and query one point above and one below it. The test should assert a positive value above and a negative value below, with magnitudes equal to the heights. The box test should keep passing unchanged.

@@ -11,7 +11,8 @@
 namespace RenteTra
 {
     /// <summary>
-    /// Grasshopper 2 component to get the SignedDistance values from a point an mesh
+    /// Grasshopper 2 component to get the SignedDistance values from points to a mesh.
+    /// Closed meshes are signed by containment, open meshes by the side of their normals.
     /// </summary>
     [IoId("00000001-CB75-472C-BFFB-CC25A8829B48")]
     public sealed class SignedDistanceValues : Component
@@ -36,7 +37,7 @@
         /// <param name="inputs">The inputs to add.</param>
         protected override void AddInputs(InputAdder inputs)
         {
-            inputs.AddMesh("Ground mesh", "M", "The mesh to compute the signed distances from", Access.Item);
+            inputs.AddMesh("Ground mesh", "M", "The mesh to compute the signed distances from. Closed meshes are signed by containment, open meshes by the side of their normals (behind the surface is negative).", Access.Item);
             inputs.AddPoint("Query points", "P", "The points to query", Access.List);
             inputs.AddNumber("Tolerance", "T", "Tolerance to apply", Access.Item);
         }
@@ -69,6 +70,16 @@
             // touched.
             var dupMesh = mesh.DuplicateMesh();
 
+            // IsPointInside only gives a meaningful answer for closed meshes; an open mesh such as
+            // a terrain has no inside. Open meshes are signed by the side of the surface normal at
+            // the closest point instead, which needs normals on the copy.
+            var isClosed = dupMesh.IsClosed;
+            if (!isClosed)
+            {
+                dupMesh.FaceNormals.ComputeFaceNormals();
+                dupMesh.Normals.ComputeNormals();
+            }
+
             for (int i = 0; i < points.Length; i++)
             {
                 // Cancellation is polled every 100 points rather than every point to keep the
@@ -88,9 +99,13 @@
 
                 // The tolerance input is passed straight to IsPointInside; the strictly-inside
                 // flag is false, so a point within tolerance of the surface can count as inside.
-                var isInside = dupMesh.IsPointInside(points[i], tolerance, false);
-                // Negative means inside, positive outside; for example a point 2.5 units inside
-                // gives -2.5.
+                // Open meshes have no inside, so there a point counts as inside when it lies
+                // behind the surface, opposite to the normal at its closest point.
+                var isInside = isClosed
+                    ? dupMesh.IsPointInside(points[i], tolerance, false)
+                    : IsBehindSurface(dupMesh, points[i], tolerance);
+                // Negative means inside (behind the surface for open meshes), positive outside;
+                // for example a point 2.5 units inside gives -2.5.
                 signedDistanceValues[i] = isInside ? -distance : distance;
             }
 
@@ -102,5 +117,30 @@
         /// </summary>
         /// <return>Icon to load from resource</return>
         protected override IIcon IconInternal => AbstractIcon.FromResource("SDFValues", typeof(SignedDistanceField).Assembly);
+
+        /// <summary>
+        /// Decides whether a point lies behind an open mesh, using the normal at its closest point.
+        /// </summary>
+        /// <param name="mesh">The open mesh, with normals computed.</param>
+        /// <param name="point">The query point.</param>
+        /// <param name="tolerance">Points this close to the surface count as behind it.</param>
+        /// <returns>True if the point lies behind the surface or within tolerance of it.</returns>
+        private static bool IsBehindSurface(Rhino.Geometry.Mesh mesh, Point3d point, double tolerance)
+        {
+            // A max distance of 0 leaves the search unbounded; a negative face index means no
+            // closest point was found, and the point is then left outside.
+            int faceIndex = mesh.ClosestPoint(point, out Point3d pointOnMesh, out Vector3d normal, 0.0);
+            if (faceIndex < 0)
+                return false;
+
+            var offset = point - pointOnMesh;
+
+            // Mirrors the closed case, where the strictly-inside flag is false: a point within
+            // tolerance of the surface counts as inside.
+            if (offset.Length <= tolerance)
+                return true;
+
+            return offset * normal < 0.0;
+        }
     }
 }
